ProcessLauncher cannot be trusted to say how a launch ended. Launch and the exit handler race to dispose the process, so a waiting launch can lose its exit code or return before Finished. A failed start reports a follow-up error instead of the real one, and Terminate can add a second Finished. Each launch should end in at most one Finished, and a waiting Launch should raise it on the caller's thread before returning, without the half-second pause. Failures should carry their original message and -1. Terminated runs keep int.MinValue; Terminate itself should raise nothing.

The class keeps two fields for one Process, _proc and p, and three parties change them: Launch, Terminate and OnProcessExited. Each uses a different field for a different purpose. Launch disposes through p, Terminate clears _proc, and the exit handler reads the exit code from _proc but disposes through p. Nothing records whether a launch is over, so each party guesses from which field happens to be null.

The worst result is in the waiting case. WaitForExit returns on the launching thread and the finally block disposes p under a lock. Exited can be handled on another thread at the same moment, and OnProcessExited reads _proc.ExitCode before it takes any lock. The lock therefore protects only the two disposals from each other, not the read of the exit code from a disposal.

Take a command that exits with code 3, launched with bWaitForExit true. If the handler reads first, subscribers get Finished with 3. If the finally block disposes first, _proc still points at the disposed Process, and ExitCode throws InvalidOperationException inside the event handler, where nothing catches it and Finished is never raised. The Sleep(500) that follows probably exists to give the handler time to run. It makes the order likely but does not guarantee it, and every waiting caller pays for it.

The opposite order hurts as well. A very short process can exit before Launch has reached its later calls, and the handler then sets p to null. The BeginOutputReadLine and BeginErrorReadLine calls sit in catches that ignore everything, and p.WaitForExit() then fails on a null reference that the catch for waiting launches also swallows. Launch returns normally with the output missing.

Failure reporting has a separate fault. Suppose the command is a program that does not exist and the caller waits. Start throws with a useful message, the inner catch calls p.Kill() on a process that never started, and Kill throws its own InvalidOperationException. That second exception reaches the outer catch, so ErrorReceived carries Kill's complaint and the reason for the failed start is lost. Finished does get -1. A non-waiting launch rethrows and reports the right text, so the two modes disagree about the same mistake.

After that failed launch, _proc is still set. A later Terminate calls Kill on it, Kill throws again, and subscribers receive another Finished with -1 for a launch that already ended. The same doubling is possible when Terminate meets a process that has just exited: Kill can throw, -1 goes out, and the handler reports the real end too.

I want one object per launch that owns the Process and knows whether the launch is over. A small private Run class with the Process, a Terminated flag and an Ended flag is enough, and its instance can serve as the lock. Launch works with its local run and the field only tells Terminate which launch is the latest. This also helps when launches overlap: today the first process's handler would read the exit code of whichever Process _proc names by then, whereas a handler bound to its own run cannot.

I considered keeping both fields and widening the existing lock. That would cover the exit code read, but the lock target is itself one of the fields being cleared, and "already reported" would still have to be inferred from nulls. Merging p into _proc has the same weakness as soon as two launches overlap. An explicit Ended flag, checked and set under the run's lock, says what is meant.

With that in place, the two modes each get one natural finisher. A waiting Launch knows when the process has ended, because WaitForExit returned, so it can complete the run itself and does not need Exited. Only a non-waiting launch subscribes to Exited and turns on EnableRaisingEvents. For the command that exits with 3, the waiting caller now always sees Finished with 3 on its own thread, before Launch returns. The parameterless WaitForExit also waits for the redirected streams to end, so the output lines come before it. The pause then has no purpose for a waiting launch and stays only for a non-waiting one.

On failure, the inner catch still kills the process for a waiting caller, but ignores any error from Kill and rethrows the original exception. The outer catch ends the run and reports ex.Message followed by -1. For the missing program, ErrorReceived now carries Start's message in both modes. One consequence is that an exception out of WaitForExit, which is swallowed today when Kill succeeds, is now reported as a failure too. I think that is right, since the launch really did fail. If the run has already ended, the outer catch returns without reporting anything.

Terminate becomes simpler. It takes the run's lock, returns if the run has ended, kills the process and marks it Terminated. The finisher sees that flag under the same lock and reports int.MinValue, the value used today. If Kill throws, Terminate stays silent and Finished comes when the process really ends. That is a visible difference: a process that refuses to be killed no longer yields an immediate -1. Calling Terminate from a Started subscriber, before the process exists, likewise no longer produces -1, and the launch carries on as it does now.

Events must be raised outside the lock. A Finished subscriber may call Launch again, and today the handler sets _proc to null after raising Finished, which would wipe the reference to the new process so that Terminate could no longer reach it. Clearing the field before Finished, and only if it still holds the same run, fixes that. The sender stays the Process on a normal exit and the launcher on a failure.

I am leaving one thing alone. For a non-waiting launch, Exited can still arrive ahead of the last output lines. Waiting there for the streams to end could hold Finished back for as long as some child of the process keeps the pipes open, which is a different trade-off from the one at hand. A waiting launch does accept that wait, because its WaitForExit call already implies it.

Tests should pin down four cases. A waiting launch of a command that exits with 3 gives exactly one Finished with 3 before Launch returns. A missing program gives Start's own message and a single -1 in both modes, and a Terminate afterwards raises nothing. A long-running process stopped by Terminate gives one int.MinValue. A second Launch made from a Finished subscriber can still be terminated. Repeating the first case many times with a very short command is the most useful check, because that is where the present race lies. Any caller that relied on Finished arriving on another thread during a waiting Launch still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs an external command with a hidden window and relays each line of standard output and
  * standard error as MessageReceived and ErrorReceived events. The process's exit is reported as
- * Finished with its exit code. _proc and p refer to the same Process. Launch's finally block and
- * OnProcessExited dispose it through p under a lock on it, while Terminate and the exit handler
- * clear _proc. With bWaitForExit, Launch blocks until the process ends; without it, output and
- * exit arrive later on other threads.
+ * Finished with its exit code. Each Launch has its own Run, which owns the Process and is ended
+ * exactly once under a lock on it, so a launch never reports Finished twice. With bWaitForExit,
+ * Launch blocks until the process ends and raises Finished itself before it returns; without it,
+ * output and exit arrive later on other threads.
  */
 using Tellalin.UiDxMapControl.Extensions;
 using System;
@@ -20,7 +20,23 @@
 
 
         #region Private members
-        private Process _proc;
+        /// <summary>
+        /// The state of one launch. The flags and the disposal of Proc are guarded by a lock on
+        /// the instance.
+        /// </summary>
+        private sealed class Run
+        {
+            public readonly Process Proc = new Process();
+
+            // Set once Terminate has killed the process; the exit code then means nothing.
+            public bool Terminated;
+
+            // Set once the outcome is settled; Proc is disposed from then on.
+            public bool Ended;
+        }
+
+        // The latest launch, for Terminate; null once that launch has ended.
+        private Run _run;
         #endregion private members
 
 
@@ -31,12 +47,11 @@
         public event EventHandler Started;
         #endregion events
 
-        Process p = null;
-
         #region Public Methods
         /// <summary>
-        /// A failure reaches subscribers as an ErrorReceived message followed by Finished with -1
-        /// only if it escapes the inner try, that is, when not waiting or when Kill itself throws.
+        /// A failure reaches subscribers as an ErrorReceived message followed by Finished with -1,
+        /// whether waiting or not. When waiting, Finished is raised on the calling thread before
+        /// Launch returns.
         /// </summary>
         public void Launch(
             string strCommand,
@@ -45,18 +60,27 @@
             Dictionary<string, string> dicVariables = null,
             bool bWaitForExit = true)
         {
+            // Everything below uses this launch's own Run, never the field, so that overlapping
+            // launches cannot mix up their processes.
+            var run = new Run();
+            _run = run;
+
             try
             {
                 try
                 {
-                    p = _proc = new Process();
-
-                    // Without this, Exited, and with it OnProcessExited and Finished, would never
-                    // fire.
-                    _proc.EnableRaisingEvents = true;
-                    _proc.OutputDataReceived += OnProcessOutputReceived;
-                    _proc.ErrorDataReceived += OnProcessErrorReceived;
-                    _proc.Exited += OnProcessExited;
+                    var proc = run.Proc;
+
+                    proc.OutputDataReceived += OnProcessOutputReceived;
+                    proc.ErrorDataReceived += OnProcessErrorReceived;
+
+                    // A waiting Launch completes the run itself. Otherwise Exited has to do it,
+                    // and it never fires without EnableRaisingEvents.
+                    if (!bWaitForExit)
+                    {
+                        proc.EnableRaisingEvents = true;
+                        proc.Exited += (sender, e) => CompleteRun(run);
+                    }
 
                     if (dicVariables != null)
                     {
@@ -64,25 +88,25 @@
                         {
                             // StartInfo's environment starts as a copy of the current one, and Add
                             // throws on a duplicate key, so an existing key is removed first.
-                            if (_proc.StartInfo.EnvironmentVariables.ContainsKey(kvp.Key))
-                                _proc.StartInfo.EnvironmentVariables.Remove(kvp.Key);
-
-                            _proc.StartInfo.EnvironmentVariables.Add(kvp.Key, kvp.Value);
+                            if (proc.StartInfo.EnvironmentVariables.ContainsKey(kvp.Key))
+                                proc.StartInfo.EnvironmentVariables.Remove(kvp.Key);
+
+                            proc.StartInfo.EnvironmentVariables.Add(kvp.Key, kvp.Value);
                         }
                     }
 
-                    _proc.StartInfo.FileName = strCommand;
-                    _proc.StartInfo.Arguments = strArguments;
-                    _proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    _proc.StartInfo.CreateNoWindow = true;
+                    proc.StartInfo.FileName = strCommand;
+                    proc.StartInfo.Arguments = strArguments;
+                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    proc.StartInfo.CreateNoWindow = true;
                     // Redirection and custom environment variables require UseShellExecute off.
-                    _proc.StartInfo.UseShellExecute = false;
-                    _proc.StartInfo.RedirectStandardInput = false;
-                    _proc.StartInfo.RedirectStandardOutput = true;
-                    _proc.StartInfo.RedirectStandardError = true;
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.RedirectStandardInput = false;
+                    proc.StartInfo.RedirectStandardOutput = true;
+                    proc.StartInfo.RedirectStandardError = true;
 
                     if (!string.IsNullOrEmpty(strWorkingDirectory))
-                        _proc.StartInfo.WorkingDirectory = strWorkingDirectory;
+                        proc.StartInfo.WorkingDirectory = strWorkingDirectory;
 
                     // Started fires before Start, so it is raised even when Start then throws.
                     if (Started != null)
@@ -90,58 +114,50 @@
                         Started(this, EventArgs.Empty);
                     }
 
-                    _proc.Start();
+                    proc.Start();
 
                     try
                     {
                         // Starts asynchronous line reading that drives OnProcessOutputReceived; a
                         // failure here is ignored and the process keeps running.
-                        p.BeginOutputReadLine();
+                        proc.BeginOutputReadLine();
                     }
                     catch (Exception)
                     { }
                     try
                     {
-                        p.BeginErrorReadLine();
+                        proc.BeginErrorReadLine();
                     }
                     catch (Exception)
                     { }
 
                     if (bWaitForExit)
-                        p.WaitForExit();
-                }
-                catch (ThreadAbortException)
-                {
-                    if (bWaitForExit && p != null)
-                        p.Kill();
-                }
-                catch (Exception)
-                {
-                    if (bWaitForExit && p != null)
-                        p.Kill();
-                    else if (!bWaitForExit)
-                        throw;
-                }
-                finally
-                {
-                    // When not waiting, disposal is left to OnProcessExited, which locks the same
-                    // object.
-                    if (p != null & bWaitForExit)
-                        lock (p)
-                        {
-                            if (p != null)
-                            {
-                                p.Dispose();
-                                p = null;
-                            }
-                        }
-                }
-                // Runs on every path that did not rethrow, so even a non-waiting Launch takes at
-                // least 500 ms.
-                System.Threading.Thread.Sleep(500);
+                    {
+                        // This overload also waits for the redirected streams to end, so the
+                        // output is relayed before Finished.
+                        proc.WaitForExit();
+                        CompleteRun(run);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A waiting launch that fails must not leave its process behind.
+                    if (bWaitForExit)
+                        KillQuietly(run);
+
+                    throw;
+                }
+
+                // A non-waiting Launch that started its process takes at least 500 ms.
+                if (!bWaitForExit)
+                    System.Threading.Thread.Sleep(500);
             }
             catch (Exception ex)
             {
+                // The run may have ended and reported Finished already.
+                if (!TryEndRun(run))
+                    return;
+
                 if (this.ErrorReceived != null)
                     this.ErrorReceived(this, new EventArgs<string>(ex.Message));
 
@@ -151,25 +167,30 @@
         }
 
         /// <summary>
-        /// Clears _proc but not p, so OnProcessExited still disposes the process and, finding _proc
-        /// null, reports int.MinValue. If Kill throws, _proc is kept and Finished gets -1.
+        /// Kills the process of the latest launch, whose Finished then carries int.MinValue. Raises
+        /// no event itself: if Kill throws, Finished comes when the process really ends.
         /// </summary>
         public void Terminate()
         {
-            if (_proc != null)
-            {
-                try
-                {
-                    _proc.Kill();
-                    _proc = null;
+            var run = _run;
+            if (run == null)
+                return;
+
+            lock (run)
+            {
+                // The run may have ended, and its process been disposed, since _run was read.
+                if (run.Ended)
+                    return;
+
+                try
+                {
+                    run.Proc.Kill();
+                    run.Terminated = true;
                 }
                 catch (Exception)
                 {
                     if (Debugger.IsAttached)
                         Debugger.Break();
-
-                    if (this.Finished != null)
-                        this.Finished(this, new EventArgs<int>(-1));
                 }
             }
         }
@@ -224,30 +245,30 @@
                 }
             }
         }
-        void OnProcessExited(object sender, EventArgs e)
-        {
-            // The exit code is read before disposal; int.MinValue is reported when _proc was
-            // already cleared, e.g. by Terminate.
-            int exitCode = _proc != null ? _proc.ExitCode : int.MinValue;
-
-            // Copying p first keeps the lock target non-null if another thread clears p meanwhile.
-            var proc = p;
-            if (proc != null)
-            {
-                lock (proc)
-                {
-                    if (p != null)
-                        p.Dispose();
-                }
-            }
-            p = null;
+
+        /// <summary>
+        /// Ends the run of a process that has exited and raises Finished, unless the run has
+        /// already ended.
+        /// </summary>
+        void CompleteRun(Run run)
+        {
+            int exitCode;
+            lock (run)
+            {
+                if (run.Ended)
+                    return;
+
+                // The exit code has to be read before TryEndRun disposes the process.
+                exitCode = run.Terminated ? int.MinValue : run.Proc.ExitCode;
+                TryEndRun(run);
+            }
 
             if (this.Finished != null)
             {
                 try
                 {
                     // The sender is the Process, not this launcher.
-                    this.Finished(sender, new EventArgs<int>(exitCode));
+                    this.Finished(run.Proc, new EventArgs<int>(exitCode));
                 }
                 catch (Exception)
                 {
@@ -255,8 +276,38 @@
                         Debugger.Break();
                 }
             }
-
-            _proc = null;
+        }
+
+        /// <summary>
+        /// Marks the run as ended and disposes its process. Returns false if it had ended before,
+        /// in which case the caller must not report it again.
+        /// </summary>
+        bool TryEndRun(Run run)
+        {
+            lock (run)
+            {
+                if (run.Ended)
+                    return false;
+
+                run.Ended = true;
+                run.Proc.Dispose();
+            }
+
+            // A later Launch may have replaced the field; its run must stay reachable.
+            Interlocked.CompareExchange(ref _run, null, run);
+            return true;
+        }
+
+        static void KillQuietly(Run run)
+        {
+            try
+            {
+                run.Proc.Kill();
+            }
+            catch (Exception)
+            {
+                // Never started or already gone; the error that led here is the one to report.
+            }
         }
         #endregion Private Methods
         #endregion
